On the selfie page, a repeated reply from a finished liveness attempt can be taken as the answer to the next attempt, and the real answer is then thrown away. A second tap while the camera permission question is open can start a second session, and if liveness cannot start the user sees nothing at all. Each reply should count only for attempts that are still open, and taps should be ignored while a start is being prepared or a selfie is being checked. A failed start should show the usual error dialog, and the waiting overlay should never stay stuck. The back button is disabled here, so the page must always remain usable.

The page protects itself against repeated liveness callbacks with one boolean, livenessResponseReceived. The tap handler sets it to false just before StartLiveness, and the callback sets it to true on the first reply and returns early if it is already true. That works as long as there is only ever one attempt. The flag says that some reply has arrived since the last start; it does not say which start the reply belongs to.

The weakness shows as soon as there is a second attempt. Say the first attempt replies with isAlive false. The flag becomes true, the detection failure alert appears, and the user taps again. The tap puts the flag back to false. If the first attempt now delivers its callback a second time, the handler finds false, accepts it and sets true. The user gets a second failure alert for an attempt that is already over, and when the second attempt really succeeds its image meets a true flag and is dropped. The comment on the field promises that later callbacks of the same run are ignored, but that promise ends at the next tap.

I want each reply to carry the identity of its run. The tap handler can do this without touching the liveness service: it counts runs in startedRuns, copies the number into a local, and passes a lambda that hands that number to HandleFaceLivenessServiceDelegate together with isAlive and the image. The lambda takes the same two arguments as the method passed today, so the service interface stays as it is.

The simplest rule would be to accept only the newest run, but I do not want that. If two taps lead to two StartLiveness calls and the service probably keeps showing only the first screen, the only reply would come from run 1 and would be discarded as outdated, whereas the present flag accepts it. So I keep a second number, closedRuns, and accept a reply when its run is greater than closedRuns. Accepting one moves closedRuns up to startedRuns, which closes every run opened so far. That keeps today's property that one reply settles everything started before it.

With numbers, the failing sequence goes like this. The first tap makes startedRuns 1 while closedRuns is 0. The reply false from run 1 passes, since 1 is greater than 0, and closedRuns becomes 1. The second tap makes startedRuns 2. The repeated callback of run 1 compares 1 with 1 and is dropped without an alert. The reply true from run 2 compares 2 with 1, is accepted, and its image goes to DStatementSelfie. Under the present flag the same order of events shows a second alert and loses the good image.

The double start is a second example. With startedRuns at 2 and closedRuns at 0, a reply from run 1 is accepted and closedRuns becomes 2, so a later reply from run 2 is ignored. Today the outcome is the same in that case, because the single flag is already true when the second reply comes. I want this pinned down, since a stricter rule could break it without anyone noticing.

The tap handler has its own gap. It awaits the permission check and possibly a permission request, and nothing stops a second tap from entering the same path during that wait. A boolean, isStartingLiveness, covers the stretch from the accepted tap to the end of the handler. It has to be released in a finally block, because the denied permission branch leaves by return and the button must work again afterwards.

I deliberately do not hold that guard until the liveness reply arrives. A liveness screen may well close without calling back at all, and the hardware back button on this page does nothing, so a guard that waits for a reply could leave the user with a dead button. The price is that a very fast second tap can still open a second run once the first handler has finished. The numbering makes that harmless as far as replies to this page are concerned.

The wait for permission also means that the conditions checked at the start can be out of date at the end. An earlier unanswered run may reply while the prompt is open and begin its server checks or even lead to navigation. So the same question is asked twice, once on entry and once right before StartLiveness: is this page on top, and is the waiting sign off? I put it in one small method, CanStartLiveness. The present condition indexes the navigation stack with Count minus one, which throws on an empty stack and is swallowed by the empty catch. The method checks the count first, so such a tap stays a quiet no-op.

That matters because the empty catch in the tap handler has to go. Today, if DependencyService returns no service or StartLiveness throws, the user taps and nothing happens. The callback already reports exceptions through ErrorUtils.ShowErrorDialog with the page and the exception, so I use the same call here. It is the one new thing a user sees on a failure to start, and it also covers an exception thrown by the permission calls.

On the callback side, the flag is handled and the waiting sign is switched on by whatever thread the service uses, and only the requests, dialogs, navigation and the clearing of the sign are moved to the main thread. With two counters that the tap handler also touches, I prefer to have a single thread own them. So the whole callback body runs inside one Device.BeginInvokeOnMainThread, including the comparison, the closing of runs and the setting of IsShowWaitingSign. Nothing needs a lock, and the overlay property is no longer raised from a service thread.

The overlay needs a firmer ending too. At present IsShowWaitingSign goes back to false after the catch that shows the error dialog. If showing that dialog throws as well, the assignment is skipped and the overlay stays, which now would also block further taps because CanStartLiveness reads the same property. Clearing it in a finally around the accepted reply removes that case. In the ordinary cases it is still cleared after the dialogs and navigation have been awaited, so the visible order does not change. The detection failure alert moves into the same block, which is harmless because the sign is already off there.

One thing remains to be checked in the platform implementations. If a service stores its callback in a single field and overwrites it on each start, a late reply of run 1 would be delivered through the lambda of run 2 and carry the wrong number. The page cannot detect that from its side. It would be no worse than today, but the fix would then have to be completed in the service.

Tests should use a fake liveness service that keeps every callback it receives. They should cover the repeated reply after a new tap, the reply of run 1 when two runs are open, and the late reply of run 2 after run 1 is accepted. On the tap side they should pin that two taps during a pending permission request give one StartLiveness call, that a denied permission leaves the button usable, and that a throwing service shows a dialog and permits another tap. A failure inside the server checks should leave IsShowWaitingSign false at the end.

@@ -1,7 +1,8 @@
 /*
  * Runs the selfie step of a DStatement flow: a button tap checks camera permission, asks for it or
  * offers the app settings, and then starts a face liveness check supplied by DependencyService.
- * The liveness callback accepts only one reply per run, sends the best face image as Base64 to
+ * Each liveness start is a numbered run, and the first accepted reply closes all runs started so
+ * far, so repeated replies are dropped. An accepted live reply sends the best face image as Base64 to
  * DStatementSelfie and, on a match, calls DStatementGenerateData. Results and server failures lead
  * to DStatementResultPage or an error dialog. The page is its own binding context, so the waiting
  * overlay follows IsShowWaitingSign, and the hardware back button is disabled.
@@ -21,16 +22,29 @@
     public partial class DStatementSelfiePage : ContentPage
     {
         /// <summary>
-        /// Reset before each liveness start and set by the first callback, so any later callback
-        /// for the same run returns without sending a second request.
-        /// </summary>
-        private bool livenessResponseReceived = false;
+        /// Number of the latest liveness run. It grows by one with each start and is never reset, so
+        /// a number always means the same run.
+        /// </summary>
+        private int startedRuns = 0;
+
+        /// <summary>
+        /// Highest run number that no longer accepts a reply. An accepted reply raises it to
+        /// startedRuns, which closes every run opened up to that moment.
+        /// </summary>
+        private int closedRuns = 0;
+
+        /// <summary>
+        /// True while a tap is being handled, including the wait for the camera permission. It does
+        /// not wait for the liveness reply, because a run may end without one.
+        /// </summary>
+        private bool isStartingLiveness = false;
 
         private bool _isShowWaitingSign = false;
 
         /// <summary>
         /// Raises PropertyChanged so the XAML overlay bound to it updates; this works because the
-        /// constructor makes the page its own BindingContext.
+        /// constructor makes the page its own BindingContext. While it is true an accepted selfie is
+        /// being checked, and no new liveness run may start.
         /// </summary>
         public bool IsShowWaitingSign
         {
@@ -55,12 +69,16 @@
 
         private async void NextButton_OnClicked(object sender, EventArgs eventArgs)
         {
+            // A second tap during the permission check or prompt is ignored; the first one goes on.
+            if (this.isStartingLiveness)
+            {
+                return;
+            }
+
+            this.isStartingLiveness = true;
             try
             {
-                // Acts only while this page is on top of the stack, so a tap that arrives after
-                // another page was pushed does not start a new session.
-                if (this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 1] is
-                    DStatementSelfiePage)
+                if (this.CanStartLiveness())
                 {
                     var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
 
@@ -87,43 +105,59 @@
                         return;
                     }
 
-                    // Cleared here so the callback of this new run is not ignored because of an
-                    // earlier run.
-                    this.livenessResponseReceived = false;
+                    // Asked again because the permission prompt can stay open for long, and the
+                    // reply of an earlier run may have been accepted meanwhile.
+                    if (!this.CanStartLiveness())
+                    {
+                        return;
+                    }
+
+                    // The callback carries the number of its own run, so a repeated reply of a
+                    // closed run is not taken for the answer to this one.
+                    this.startedRuns++;
+                    var run = this.startedRuns;
                     DependencyService.Get<IFaceLivenessService>().StartLiveness(PrinoMex.Current.Language,
-                        this.HandleFaceLivenessServiceDelegate);
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
-
-        private void HandleFaceLivenessServiceDelegate(bool isAlive, byte[] bestFaceImageData)
-        {
-            try
-            {
-                if (this.livenessResponseReceived)
+                        (isAlive, bestFaceImageData) =>
+                            this.HandleFaceLivenessServiceDelegate(run, isAlive, bestFaceImageData));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a dialog a failed start would look as if the tap did nothing.
+                await ErrorUtils.ShowErrorDialog(this, ex);
+            }
+            finally
+            {
+                // Also reached by the early returns above, so the button always works again.
+                this.isStartingLiveness = false;
+            }
+        }
+
+
+        private void HandleFaceLivenessServiceDelegate(int run, bool isAlive, byte[] bestFaceImageData)
+        {
+            // Everything runs on the main thread: requests, dialogs and navigation touch the UI, and
+            // the run numbers are shared with the tap handler.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (run <= this.closedRuns)
                 {
                     return;
                 }
 
-                this.livenessResponseReceived = true;
-
-                // A true isAlive leads to the server checks; false only shows a detection failure
-                // alert.
-                if (isAlive)
-                {
-                    // Set before the dispatch so the overlay covers the button while the requests
-                    // run. It is cleared at the end of the lambda, also when a request inside the
-                    // lambda throws.
-                    IsShowWaitingSign = true;
-                    // Requests, dialogs and navigation run on the main thread because they touch
-                    // the UI.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
+                // Closes all runs started so far, not only this one, so when two runs are open the
+                // first reply settles both.
+                this.closedRuns = this.startedRuns;
+
+                try
+                {
+                    // A true isAlive leads to the server checks; false only shows a detection
+                    // failure alert.
+                    if (isAlive)
+                    {
+                        // Set before the first request so the overlay covers the button while the
+                        // requests run.
+                        IsShowWaitingSign = true;
                         try
                         {
                             var response =
@@ -184,24 +218,22 @@
                         {
                             await ErrorUtils.ShowErrorDialog(this, ex);
                         }
-
-                        IsShowWaitingSign = false;
-                    });
-                }
-                else
-                {
-                    // livenessResponseReceived stays true here, so only a new tap on the button
-                    // can start another attempt.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
+                    }
+                    else
+                    {
+                        // The run is already closed here, so only a new tap on the button can start
+                        // another attempt.
                         await DisplayAlert("", NDIDResources.selfie_detection_failed,
                             StringResources.button_ok);
-                    });
-                }
-            }
-            catch
-            {
-            }
+                    }
+                }
+                finally
+                {
+                    // Cleared even when the error dialog itself throws; a stuck overlay would
+                    // block every further attempt.
+                    IsShowWaitingSign = false;
+                }
+            });
         }
 
         /// <summary>
@@ -213,5 +245,17 @@
             // ปิดการกด back button
             return true;
         }
+
+        /// <summary>
+        /// A run may start only while this page is on top of the stack and no accepted selfie is
+        /// being checked. An empty stack means the page is gone, so the answer is false.
+        /// </summary>
+        private bool CanStartLiveness()
+        {
+            var navigationStack = this.Navigation.NavigationStack;
+            return !this.IsShowWaitingSign
+                   && navigationStack.Count > 0
+                   && navigationStack[navigationStack.Count - 1] is DStatementSelfiePage;
+        }
     }
 }
